When someone picking an order enters zero for every quantity to pass over an item, or leaves the item code empty to be given the next one, the page always offers the first sales line that has not been picked. An item that is out of stock therefore keeps coming back, and the lines below it are never offered. In picking mode, asking for the next item should move on past the line offered last, and come back to passed-over lines once the end is reached. Outside picking mode, an empty item code should behave as it does today.

Both places that offer an item run the same search. They walk viewModel.Slslin from index 0, stop at the first line whose PickQty is 0, look its ItemCode up in viewModel.items and select the match. One runs when the quantities are completed with CsQty, PcQty and Weight all 0, the other when the item entry is completed with no text. Neither remembers what it offered before.

That is the cause of the trouble. Passing over a line with zeros gives it no picked quantity, so its PickQty is presumably still 0 when the search runs again, and a search from index 0 finds the same line. The existing comment says the aim is to get the next item that has not been read, but the loop can only give the first one. A picker who cannot find one product is held on it and has to choose the later items by hand.

Take three sales lines with PickQty 0, 0, 0. Today the first request selects the item of index 0. If the picker enters zeros, i starts at 0 again, PickQty is still 0, and the same item is selected, however often this is repeated. With the new search the first request gives index 0, the second index 1, the third index 2, and the fourth comes round to index 0 again.

The page needs one piece of state: the index of the line it offered last. I keep it in pickLineIndex on the page, starting at -1 so that the first request begins at index 0, as it does now. The search tries each step from 1 up to the count and takes the index as start plus step, modulo the count. Every line is tried exactly once, and the line offered last is tried at the very end.

That order settles the edge cases. With PickQty 3, 0, 5 and index 1 offered last, the search tries 2, then 0, then 1, and offers index 1 again, which is right because it is the only line left. With 3, 2, 5 nothing matches and nothing is selected. An empty list never enters the loop, so the modulo is never taken with a count of zero. If the list is reloaded with fewer lines, an old index still leads to a full round of the new list.

I considered working out the current position from the selected item's code instead of storing an index. Two sales lines can carry the same code, and a lookup by code would then land on the first of them each time, which brings back the same kind of trap. An index tells them apart. When neighbouring lines share a code, the picker does see the same item twice in a row, but the second offer belongs to the second line and the third request goes beyond it.

The position follows only the lines this search offers. If the picker types or taps some other item in between, the index stays put, and the next request carries on from where the offers had got to. I think that suits a detour. It does mean that somebody who begins by choosing the first line's item by hand and enters zeros is offered that line once more, after which the search moves on. I accept that in exchange for leaving the ways of choosing an item alone.

The empty item code is handled without any test of viewModel.Picking around it, so the search can also run when the page is not used for picking. There it should keep finding the first line with PickQty 0, so the helper starts from pickLineIndex only when Picking is true and from -1 otherwise. The order details page opens this page with just the header id, and that constructor call needs no change.

Since both handlers need the same rule and the same position, I put the search in one private method, SelectNextUnpickedLine, which returns whether it found a line. The item handler needs that answer for toUseDefault, and the quantity handler can ignore it. The item lookup keeps its case-insensitive comparison and its ElementAt(0), so a line whose code has no matching item still throws as it does now. I store the index before selecting the item, so that anything reacting to the selection already finds the position up to date. The comments that describe the old order have to be brought into line too.

A test should pin down the sequence 0, 1, 2, 0 for three unpicked lines in picking mode, the skipping of a line that already has a PickQty, the repeat offer when a single line is left, and no selection when all are picked. Repeated requests outside picking mode should keep giving the first unpicked line. It is also worth checking by hand that a request made through zero quantities and one made through an empty item code share the same position, since a picker will probably mix the two.

@@ -4,7 +4,8 @@
  * field so that item, gross price, cents off, case quantity, piece quantity and weight can be
  * keyed in turn. An item is chosen by typing its code or description, by tapping the list, or
  * through an items popup. In picking mode, an empty item code or an all-zero quantity entry
- * selects the next sales line whose PickQty is still 0. The header id held in slshdrId is passed
+ * selects the next sales line whose PickQty is still 0, going on from the line offered last and
+ * returning to the top after the end. The header id held in slshdrId is passed
  * on to the review popups and to the picking page opened by Pick.
  */
 using MobileAppExercise.Models;
@@ -37,6 +38,11 @@
         int itemId;
         string selectedItemCode = "";
         string selectedItemDesc = "";
+        /// <summary>
+        /// Index in viewModel.Slslin of the sales line offered last for picking, or -1 when none
+        /// has been offered on this page yet.
+        /// </summary>
+        int pickLineIndex = -1;
 
         /// <summary>
         /// Opens the page in non-picking mode; the view model receives a reference to this page
@@ -327,19 +333,8 @@
                     // the next item to pick.
                     if (viewModel.CsQty == 0 && viewModel.PcQty == 0 && viewModel.Weight == 0)
                     {
-                        //If they are zero it will check to get the next item that has not been read in the slslin and show what to read
-                        for (int i = 0; i < viewModel.Slslin.Count; i++)
-                        {
-                            if (viewModel.Slslin[i].PickQty == 0)
-                            {
-                                // Codes are compared case-insensitively; a sales line with a null
-                                // ItemCode never matches, and ElementAt(0) requires at least one
-                                // item with that code, otherwise it throws.
-                                viewModel.searchItem = viewModel.SelectItem = viewModel.items.Where(x => x.ItemCode.ToString().ToLower().Equals(viewModel.Slslin[i].ItemCode?.ToLower())).ToList().ElementAt(0);
-                                viewModel.EntryItemVisible = false;
-                                break;
-                            }
-                        }
+                        //If they are zero it will move on to the next item that has not been read in the slslin and show what to read
+                        SelectNextUnpickedLine();
                     }
                 }
             }
@@ -426,22 +421,13 @@
         async void entryItem_Completed(System.Object sender, System.EventArgs e)
         {
             bool toUseDefault = false;
-            // Example: sales lines with PickQty 3, 0, 0 select the item of the second line. If
-            // every line has been picked, toUseDefault stays false, and since the text is empty no
-            // search runs.
+            // Example: in picking mode, sales lines with PickQty 3, 0, 0 select the item of the
+            // second line first and that of the third line on the next request. If every line has
+            // been picked, toUseDefault stays false, and since the text is empty no search runs.
             if (string.IsNullOrEmpty(entryItem.Text))
             {
                 //when the entry Item Code is empty, select the next item in the slslin list that has not been read yet
-                for (int i = 0; i < viewModel.Slslin.Count; i++)
-                {
-                    if (viewModel.Slslin[i].PickQty == 0)
-                    {
-                        toUseDefault = true;
-                        viewModel.searchItem = viewModel.SelectItem = viewModel.items.Where(x => x.ItemCode.ToString().ToLower().Equals(viewModel.Slslin[i].ItemCode?.ToLower())).ToList().ElementAt(0);
-                        viewModel.EntryItemVisible = false;
-                        break;
-                    }
-                }
+                toUseDefault = SelectNextUnpickedLine();
             }
 
             if (!toUseDefault)
@@ -476,6 +462,31 @@
             }
         }
         /// <summary>
+        /// Selects the item of the next sales line whose PickQty is still 0 and returns false when
+        /// there is none. In picking mode the search goes on from the line offered last and wraps
+        /// round, so that line is tried last; otherwise it always starts at the first line.
+        /// </summary>
+        bool SelectNextUnpickedLine()
+        {
+            int start = viewModel.Picking ? pickLineIndex : -1;
+            int count = viewModel.Slslin.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (start + step) % count;
+                if (viewModel.Slslin[i].PickQty == 0)
+                {
+                    pickLineIndex = i;
+                    // Codes are compared case-insensitively; a sales line with a null ItemCode
+                    // never matches, and ElementAt(0) requires at least one item with that code,
+                    // otherwise it throws.
+                    viewModel.searchItem = viewModel.SelectItem = viewModel.items.Where(x => x.ItemCode.ToString().ToLower().Equals(viewModel.Slslin[i].ItemCode?.ToLower())).ToList().ElementAt(0);
+                    viewModel.EntryItemVisible = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Does nothing when case quantity is enabled, leaving focus where it is.
         /// </summary>
         public void EntryFocus()
